The typed getters promise the default value only when a node is missing or its text cannot be converted. Asking for a nullable value type, an enum, `Guid`, `TimeSpan` or `DateTimeOffset` gives the default every time, even when the text is valid. Callers therefore cannot tell an absent number from a stored 0, and an enum silently falls back to its zero member.

These types should be read properly, from both elements and attributes. Enum names should match case exactly, and `TimeSpan` should accept clock form and XML duration form. Missing or unreadable text should still give the default, and types that already convert should behave as they do now.

All typed conversion happens in `ConvertValue`, which hands the text and `typeof(T)` to `Convert.ChangeType` with the invariant culture and turns any exception into `default`. That works for the types `Convert.ChangeType` knows from a string: the numeric primitives, `decimal`, `bool`, `char`, `DateTime` and `string`. For anything else it throws `InvalidCastException`, whatever the text says. The bare `catch` swallows that, so an unsupported type looks exactly like unreadable text.

The most awkward case is a nullable value type. The comment in the `catch` already admits that a missing node and a node holding "0" both return 0 for `int`. The natural answer for a caller is to ask for `int?` and check for null. Today that makes things worse: `Convert.ChangeType("0", typeof(int?), ...)` throws, and so does the same call with "42", so both come back as null. The one type that could express absence can never express presence.

Enums fail in the same quiet way. Take an enum with members `Info` and `Warning`, where `Info` is zero, and the text "Warning". The present line throws for the enum type and the caller receives `Info`. Nothing signals that the value was ignored, which is more harmful than null because `Info` is a perfectly plausible answer. `Guid`, `TimeSpan` and `DateTimeOffset` likewise give their all-zero or minimum value even for well-formed text.

I want to keep the repair inside the conversion step. The element and attribute getters have the same documented contract and probably both go through `ConvertValue`, so one place should serve both and their signatures can stay as they are. Adding separate getters for enums or nullables would multiply the public surface and still leave the existing generic call giving a misleading result.

For nullables, `Nullable.GetUnderlyingType` gives the wrapped type, or null when `T` is not nullable, in which case I fall back to `typeof(T)`. The text is parsed as that type and the boxed result is cast to `T`. Unboxing a boxed `int` to `int?` is legal in C#, so no special construction is needed. With the new lines "42" as `int?` gives 42, "0" gives 0, and a null or unparsable text reaches the `catch` and gives null.

The choice of parser goes into a small private helper, `ParseValue`, which returns `object` for a given `Type`. It works on the unwrapped type, so nullable enums and a nullable `Guid` come along without further branches. It throws on bad input rather than returning a flag, because `ConvertValue` already has the single point where failure becomes the default. Its last line is the same `Convert.ChangeType` call with the invariant culture, so a plain `int`, `double` or `string` takes the same conversion as today.

I considered `TypeDescriptor.GetConverter`, which covers many of these types in one call. It would also change who parses the types that work now, and its converters differ from `Convert.ChangeType` in details such as the number formats they accept. It would not read an XML duration as a `TimeSpan` either. A short list of explicit types is easier to document and leaves the working cases alone.

For enums I use `Enum.Parse` without ignoring case, since XML names and values are normally case-sensitive and a loose match would hide typing mistakes. So "Warning" gives `Warning`, while "warning" throws and gives the default. `Enum.Parse` also accepts comma-separated names, which suits flags, and numeric text, including numbers no member defines. I do not filter those with `Enum.IsDefined`, because that would reject valid flag combinations; a comment states the behaviour instead.

`TimeSpan` needs two notations. XML Schema writes an hour and a half as "PT1H30M", while .NET code commonly writes "01:30:00". I try `TimeSpan.TryParse` with the invariant culture first and pass whatever it refuses to `XmlConvert.ToTimeSpan`. Duration text begins with "P", possibly after a minus sign, so the two notations do not collide. Both examples give zero today and one hour thirty minutes afterwards. A bare "5" means five days under the .NET rule, which is worth knowing but not worth overriding.

`DateTimeOffset` goes through `XmlConvert.ToDateTimeOffset`, which reads the XML date format and keeps the written offset: "2024-05-01T09:30:00+09:00" stays at nine hours. Text without an offset takes the local one, as is usual for this type. `Guid.Parse` needs no options. Both `XmlConvert` calls require the `System.Xml` namespace, which sits beside the `System.Xml.Linq` import.

The behaviour does change for anyone already asking for one of these types: they have been getting the default regardless of content and will now get the stored value. That is the purpose, but a caller that unknowingly depends on the old constant result would notice. I cannot rule that out from here, so usages with such types still have to be checked. The documentation needs to say which types are supported and that null from a nullable covers both a missing node and unreadable text, since the two remain indistinguishable.

Tests should pin `int?` for "42", "0", an empty string and a missing node, through both an element and an attribute. They should cover an enum with the right case, the wrong case and a nullable form, a `Guid`, both `TimeSpan` notations, and a `DateTimeOffset` whose offset survives. A few checks on `int`, `double` with "1.5" under a comma-decimal culture, and `string` with a missing node would guard the conversions that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IxmeRen.Xml.Extensions
@@ -7,6 +8,15 @@
     /// <summary>
     /// XML 節点の取得に関する拡張メソッドを定義する静的クラスです。
     /// </summary>
+    /// <remarks>
+    /// <para>型を指定して値を取得するメソッドは、次の型への変換に対応しています。</para>
+    /// <list type="bullet">
+    /// <item><description><see cref="Convert.ChangeType(object, Type, IFormatProvider)"/> が文字列から変換できる型。</description></item>
+    /// <item><description>列挙型。メンバー名の大文字と小文字は区別されます。</description></item>
+    /// <item><description><see cref="Guid"/>、<see cref="TimeSpan"/>、および <see cref="DateTimeOffset"/>。</description></item>
+    /// <item><description>上記の値型に対応する NULL 許容値型。</description></item>
+    /// </list>
+    /// </remarks>
     public static class XElementExtensions
     {
         #region GetValueOrDefault
@@ -41,6 +51,10 @@
         /// <returns>
         /// <para>処理が成功した場合は取得した値に変換可能な値を含む <typeparamref name="T"/> オブジェクト。</para>
         /// <para>指定された節点が見つからない場合は型 <typeparamref name="T"/> の既定値。</para>
+        /// <para>
+        /// NULL 許容値型を指定した場合の既定値は NULL になるため、節点がない場合と値が 0 の場合を区別できます。
+        /// ただし、値を変換できない場合も NULL になります。
+        /// </para>
         /// </returns>
         public static T GetValueOrDefault<T>(this XElement rootElement, XName name)
         {
@@ -83,6 +97,10 @@
         /// <returns>
         /// <para>処理が成功した場合は取得した値に変換可能な値を含む <typeparamref name="T"/> オブジェクト。</para>
         /// <para>指定された節点の属性が見つからない場合は型 <typeparamref name="T"/> の既定値。</para>
+        /// <para>
+        /// NULL 許容値型を指定した場合の既定値は NULL になるため、属性がない場合と値が 0 の場合を区別できます。
+        /// ただし、値を変換できない場合も NULL になります。
+        /// </para>
         /// </returns>
         public static T GetAttributeValueOrDefault<T>(this XElement rootElement, XName name)
         {
@@ -92,7 +110,7 @@
         /// <summary>
         /// 指定された値を <typeparamref name="T"/> 型に変換します。
         /// </summary>
-        /// <typeparam name="T">変換先の型。</typeparam>
+        /// <typeparam name="T">変換先の型。NULL 許容値型の場合は、その基になる型として変換します。</typeparam>
         /// <param name="value">変換対象になる値。</param>
         /// <returns>
         /// <para>処理が成功した場合は取得した値に変換可能な値を含む <typeparamref name="T"/> オブジェクト。</para>
@@ -102,17 +120,56 @@
         {
             try
             {
-                // Parses with the invariant culture, so numeric and date text is read the same
-                // way regardless of the machine's locale: "1.5" converts to 1.5 everywhere.
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                // A nullable value type is parsed as the type it wraps; the cast unboxes the
+                // result back into the nullable.
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)ParseValue(value, targetType);
             }
             catch
             {
                 // Any failure, including unparsable text or a null value for a value type such as
                 // int, yields default(T), so a missing node and a node holding "0" both return 0
-                // for int.
+                // for int. With int? the missing node returns null and "0" returns 0.
                 return default;
             }
+        }
+
+        /// <summary>
+        /// 指定された値を解析し、指定された型のオブジェクトを作成します。
+        /// </summary>
+        /// <param name="value">解析対象になる値。</param>
+        /// <param name="targetType">変換先の型。NULL 許容値型は指定できません。</param>
+        /// <returns>解析した値を含むオブジェクト。解析できない場合は例外が発生します。</returns>
+        private static object ParseValue(string value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // Names are case-sensitive. Comma-separated names and numeric text are accepted
+                // too, including numbers that no member defines.
+                return Enum.Parse(targetType, value);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                // Reads "01:30:00" as well as the XML duration form "PT1H30M".
+                return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var timeSpan)
+                    ? timeSpan
+                    : XmlConvert.ToTimeSpan(value);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return XmlConvert.ToDateTimeOffset(value);
+            }
+
+            // Parses with the invariant culture, so numeric and date text is read the same
+            // way regardless of the machine's locale: "1.5" converts to 1.5 everywhere.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         #endregion
